The movement cards window only shows the cards on screen, but the cards exist to be put on the tables, so today they have to be captured by hand before they can go on paper. The window should let the user choose a printer and print all the cards for the section. Several cards should fit on each page so they can be cut out.

Load builds one bitmap per table with DrawCard and adds each to Flp_Cards inside a PictureBox. The only other control is B_Close. The finished images therefore exist only inside the flow panel, and nothing sends them anywhere. For a director setting up a session, the whole point of a movement card is to be printed and left on the table. So the missing piece is a print path, not a change to how a card is drawn.

I will add a Print button next to Close, anchored bottom right like Close, and put it one button width plus a small gap to its left. Clicking it opens a PrintDialog that is tied to a PrintDocument. The document is named after the section, so it is easy to spot in the print queue. Cancelling the dialog prints nothing. I will not redraw the cards for printing. The PictureBox images in Flp_Cards are already exactly what the user sees, and reusing them avoids a second copy of the headings logic that Load uses to choose Heads for pairs, triples-quintuple and individual movements. PrintDocument lives in System.Drawing.Printing, which the file does not import. I will qualify the two type names in full rather than add a using for just two mentions.

The page handler tiles the cards within MarginBounds, left to right and then top to bottom. It uses a gap of 8, the same as the margin the panel gives each card, and leaves one pixel equal to one hundredth of an inch, the printer graphics' default unit. A card that would pass the right edge wraps to a new line below the tallest card so far. A card that would pass the bottom edge ends the page, and HasMorePages is set while cards remain. The index of the next card is a field that is reset each time the print dialog is confirmed, so printing twice works. Take a pairs card that is 221 wide, because the bitmap is CardWidth + 1, on a Letter page with one-inch margins, so MarginBounds runs from 100 to 750 across. The first card sits at 100, the second at 329, and a third would end at 779, so it wraps. Two cards fit per line. If a card is 249 high (7 rounds and a footer scaled to 50, as in the footer comment), lines start at 100, 357 and 614. The next would end at 1120, past the bottom at 1000, so six cards fit on a page.

There are two edge cases. The first card on a page is always drawn, even if it is larger than the printable area, because both the wrap test and the break test need the position to have moved from the top-left corner. That guarantees progress, so the page loop can never spin without end. If NbrTables is zero the panel is empty, and the click returns before the dialog opens, so the handler never indexes Controls[0].

A test should pin down the page split. With enough cards to overflow one page, HasMorePages must be true after the first page and false after the last, and every card must print once. Clicking Print a second time must start again from the first table.

@@ -20,6 +20,7 @@
     {
         private FlowLayoutPanel Flp_Cards;
         private Button B_Close;
+        private Button B_Print;
 
         public F_MovementCards(C_Section thisSection, C_Movement thisMovement)
         {
@@ -101,6 +102,43 @@
             Close();
         }
 
+        // The index in Flp_Cards.Controls of the next card to print, reset for each print run
+        private int NextCardToPrint;
+
+        private void B_Print_Click(object sender, EventArgs e)
+        {
+            if (Flp_Cards.Controls.Count == 0) return;
+            using System.Drawing.Printing.PrintDocument Doc = new() { DocumentName = $"Movement Cards - Section {ThisSection.Letter}" };
+            using PrintDialog Dlg = new() { Document = Doc, UseEXDialog = true };
+            if (Dlg.ShowDialog(this) != DialogResult.OK) return;
+            NextCardToPrint = 0;
+            Doc.PrintPage += Doc_PrintPage;
+            Doc.Print();
+        }
+
+        /// <summary>
+        /// Lays the cards out left to right, then top to bottom, within the margins, one hundredth
+        /// of an inch per pixel. The first card on a page is always drawn, so a card larger than
+        /// the page still prints.
+        /// </summary>
+        private void Doc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            const int Gap = 8;
+            Rectangle Area = e.MarginBounds;
+            int X = Area.Left, Y = Area.Top, RowBottom = Area.Top;
+            while (NextCardToPrint < Flp_Cards.Controls.Count)
+            {
+                Image Card = ((PictureBox)Flp_Cards.Controls[NextCardToPrint]).Image;
+                if (X > Area.Left && X + Card.Width > Area.Right) { X = Area.Left; Y = RowBottom + Gap; }
+                if (Y > Area.Top && Y + Card.Height > Area.Bottom) break;
+                e.Graphics.DrawImage(Card, X, Y, Card.Width, Card.Height);
+                X += Card.Width + Gap;
+                RowBottom = Math.Max(RowBottom, Y + Card.Height);
+                NextCardToPrint++;
+            }
+            e.HasMorePages = NextCardToPrint < Flp_Cards.Controls.Count;
+        }
+
         /// <summary>
         /// CancelButton lets Esc close the form, and the auto-scrolling panel anchored on all sides
         /// scrolls when the cards do not fit.
@@ -125,10 +163,20 @@
             B_Close.Text = "&Close";
             B_Close.Click += B_Close_Click;
 
+            B_Print = new Button();
+            B_Print.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            B_Print.Location = new Point(732, 568);
+            B_Print.Name = "B_Print";
+            B_Print.Size = new Size(75, 25);
+            B_Print.TabIndex = 1;
+            B_Print.Text = "&Print...";
+            B_Print.Click += B_Print_Click;
+
             CancelButton = B_Close;
             ClientSize = new Size(900, 601);
             Controls.Add(Flp_Cards);
             Controls.Add(B_Close);
+            Controls.Add(B_Print);
             Name = "F_MovementCards";
             StartPosition = FormStartPosition.Manual;
             Text = "Movement Cards";
